Customer order types are rolled with equal odds every half second, even after a type has no customers left to send. A level with many type 1 customers and few type 2 or 3 wastes most of its ticks on types that are already finished, so the queue drains slowly and unevenly.

Add an inspector option that rolls only among types that still owe customers, with odds in proportion to how many each still has to send. Other scripts should also be able to ask how many placements a type still owes. With the option off, nothing changes.

Today GetCustomerType waits 0.5 s and then sets customer_Type with Random.Range(1,4), which gives 1, 2 or 3 with equal odds. Each of the three PositionHandling loops polls every 0.3 s and does nothing unless customer_Type equals its own customerType. So the roll decides which loop gets to act on a tick. The roll knows nothing about the loops, though. A loop whose count has reached customerCount has left its while and is gone, but its type keeps a third of the rolls.

Take a level with counts 6, 2 and 0. The type 3 loop never enters its while because 0 < 0 is false. Even so, roughly one roll in three is a 3, and no loop acts while that roll stands. Once type 2 has placed both of its customers, two rolls in three are dead. Type 1 then gets a turn only about a third of the time, although it is the only type with anyone left. The level stays slow to fill until it ends, and the types do not drain in step with their sizes.

I want a roll that only picks types still owing placements, with the odds weighted by how many each owes. The 6, 2, 0 example becomes 6/8 for type 1, 2/8 for type 2 and never type 3. Once type 2 finishes, every roll is a 1. A larger queue gets proportionally more turns, so the types finish closer together, and no roll goes to a type whose loop has ended.

The loops cannot share their progress today. PositionHandling gets customerCount by value and keeps count as a local, and the fields doc says changing CustomerCountSending_type1..3 later does not affect a running loop. I need a separate shared store that the roll can read. I am adding a private int array, remainingByType, indexed directly by type with slot 0 unused, so neither the roll nor the loops need an offset. Start fills it right after copying the counts from LevelManager_Coffee. Each loop decrements its own slot right after count++.

The counts are clamped with Mathf.Max(0, …) when the array is filled. A negative count means that loop never runs, and it must not feed a negative weight into the roll, where it would distort the running subtraction. Because the array starts from the same numbers the loops get, and falls by one on each placement, a slot reaches 0 exactly when its loop's while condition fails.

The weighted roll lives in a small helper, RollWeightedType. It sums the three slots and returns 0 when the sum is 0. No loop has customerType 0, so that value matches nothing, just as customer_Type does during the first 0.5 s. Otherwise it takes Random.Range(0, total). With ints that excludes the max, so the roll lies in 0..total-1. It then walks types 1 to 3, subtracting each weight until the roll falls under one. With weights 6, 2, 0, a roll of 0–5 gives 1, a roll of 6 or 7 gives 2, and type 3's empty range can never be hit. The trailing return 0 is only a fallback, since the walk always lands inside total.

I considered making the roll depend on the loops through the existing fields, for example by having loops lower CustomerCountSending_type1..3. Those fields are public and probably set or read from the inspector, and their documentation promises that they are only a snapshot. Repurposing them would break that promise and mix configuration with progress. I also considered simply removing finished types from an equal-odds roll. That fixes the dead ticks but not the imbalance between a queue of 6 and a queue of 2, and weighting costs no more code.

The option is a public bool, WeightRollByRemaining, and defaults to false. With it false, GetCustomerType takes the old branch with the same Random.Range(1,4) call and comment, so existing levels behave exactly as before. The flag is read on every roll, so a designer or a script can turn it on mid-level. The remaining counts are kept whether or not the flag is set, because the decrement in PositionHandling is unconditional. Turning the flag on late therefore still starts from correct weights.

Other scripts, such as a HUD showing who is still coming, get RemainingCustomers(int). It returns the slot for 1, 2 or 3 and 0 for any other type, so a bad argument cannot index slot 0 or go out of range. The array itself stays private, so nothing outside can corrupt the weights.

One edge case the weighting does not solve is a loop that keeps polling because none of its customers is both free and passes OrderChecking. Its count never rises, so its remaining slot never falls, and it keeps its share of the rolls. That is no worse than today, where it keeps a fixed third, but I note it in the PositionHandling summary. That way nobody reads the weighting as a cure for unservable orders. Similarly, if a loop's list is shorter than it should be and customers[index_local] throws, the coroutine probably dies with weight still owed. That is an existing fault I am not touching here.

Several comments need mending. The file header says the roll happens every 0.5 s and implies equal odds, so it now mentions the weighted mode. The customer_Type summary promises the roll is always 1, 2 or 3 once set, which stops being true in weighted mode once every type is done, so it now describes both modes. The PositionHandling summary gains the sentence about lowering remainingByType. PositionOccupied and its users are untouched. Whatever LevelManager_Coffee does when it clears the slots and the three customer lists is unaffected, and every existing use of the public fields still compiles and behaves the same.

A test should pin down the bookkeeping first. With CustomerType1 set to 1 and the others 0, RemainingCustomers(1) should read 1 after Start and 0 once the single type 1 customer has been placed and PositionOccupied[0] is true. RemainingCustomers(2), RemainingCustomers(3), RemainingCustomers(0) and RemainingCustomers(4) should all read 0. A second case should turn on WeightRollByRemaining with only type 1 owing customers. The placement should then happen on the first roll instead of waiting for a chance 1, which is observable as the slot being occupied shortly after the first 0.5 s tick.

A third case should set a negative count and check that RemainingCustomers returns 0 for that type, so the clamp is covered. With the flag off, the existing tests should pass unchanged, since that branch is the old roll word for word.

@@ -1,9 +1,11 @@
 /*
  * Feeds waiting customers into free counter slots. Start copies per-type customer counts from
- * LevelManager_Coffee and starts four coroutines. One rerolls a shared customer_Type every 0.5 s.
- * Three PositionHandling loops, one per order type, each act only on ticks where the roll matches
- * their type. A loop that acts takes the first free slot and tries its next customer, whose order
- * must pass OrderChecking against the items the level offers. PositionOccupied is shared:
+ * LevelManager_Coffee and starts four coroutines. One rerolls a shared customer_Type every 0.5 s,
+ * with equal odds, or, when WeightRollByRemaining is set, in proportion to the placements each
+ * type still owes. Three PositionHandling loops, one per order type, each act only on ticks where
+ * the roll matches their type. A loop that acts takes the first free slot and tries its next
+ * customer, whose order must pass OrderChecking against the items the level offers.
+ * PositionOccupied is shared:
  * MoveToCounter sets a slot and Coffeecustomerhandling.reset_customer clears it.
  */
 using System.Collections;
@@ -31,10 +33,34 @@
     public int CustomerCountSending_type2;
     public int CustomerCountSending_type3;
     /// <summary>
-    /// The shared roll, always 1, 2 or 3 once set; it stays 0 for the first 0.5 s, so no loop
-    /// places anyone before then.
+    /// When true, the shared roll picks only order types that still owe placements, with odds in
+    /// proportion to how many each owes. When false, the three types keep equal odds, even after a
+    /// type's loop has finished. Read on every roll, so it may be changed while the level runs.
+    /// </summary>
+    public bool WeightRollByRemaining;
+    /// <summary>
+    /// Placements each order type still owes, indexed by type, with slot 0 unused. Filled in Start
+    /// from the same counts the loops get, and lowered by a loop on each placement, so it reaches 0
+    /// exactly when that loop ends.
+    /// </summary>
+    int[] remainingByType = new int[4];
+    /// <summary>
+    /// The shared roll; it stays 0 for the first 0.5 s, so no loop places anyone before then. With
+    /// equal odds it is always 1, 2 or 3 after that. With WeightRollByRemaining set it is 1, 2 or
+    /// 3 while any type still owes placements, and 0 once none does.
     /// </summary>
     int customer_Type;
+    /// <summary>
+    /// Placements the given order type (1, 2 or 3) still owes; any other type gives 0.
+    /// </summary>
+    public int RemainingCustomers(int customerType)
+    {
+        if (customerType < 1 || customerType > 3)
+        {
+            return 0;
+        }
+        return remainingByType[customerType];
+    }
     /// <summary>
     /// The first instance to run Start becomes the singleton, and later ones leave it unchanged.
     /// </summary>
@@ -52,6 +78,10 @@
         CustomerCountSending_type1 = LevelManager_Coffee.instance.CustomerType1;
         CustomerCountSending_type2 = LevelManager_Coffee.instance.CustomerType2;
         CustomerCountSending_type3 = LevelManager_Coffee.instance.CustomerType3;
+        // A negative count places no one, so it owes nothing to the weighted roll either.
+        remainingByType[1] = Mathf.Max(0, CustomerCountSending_type1);
+        remainingByType[2] = Mathf.Max(0, CustomerCountSending_type2);
+        remainingByType[3] = Mathf.Max(0, CustomerCountSending_type3);
 
         StartCoroutine(GetCustomerType());
         StartCoroutine(PositionHandling(Customer_OrderType1,CustomerCountSending_type1,0,1));
@@ -64,9 +94,45 @@
         while(true)
         {
         yield return new WaitForSeconds(0.5f);
-        // The integer Random.Range excludes its max, so this picks 1, 2 or 3 with equal odds.
-        customer_Type = Random.Range(1,4);
-        }
+        if (WeightRollByRemaining)
+        {
+            customer_Type = RollWeightedType();
+        }
+        else
+        {
+            // The integer Random.Range excludes its max, so this picks 1, 2 or 3 with equal odds.
+            customer_Type = Random.Range(1,4);
+        }
+        }
+    }
+
+    /// <summary>
+    /// Picks 1, 2 or 3 with odds in proportion to remainingByType, so a type that owes no
+    /// placements is never picked. Returns 0 once every type has finished, which no loop matches.
+    /// Example: with 6, 2 and 0 owed, rolls 0 to 5 give 1 and rolls 6 and 7 give 2.
+    /// </summary>
+    int RollWeightedType()
+    {
+        int total = 0;
+        for (int t = 1; t <= 3; t++)
+        {
+            total += remainingByType[t];
+        }
+        if (total <= 0)
+        {
+            return 0;
+        }
+        // The integer Random.Range excludes its max, so roll lies in 0..total-1.
+        int roll = Random.Range(0, total);
+        for (int t = 1; t <= 3; t++)
+        {
+            if (roll < remainingByType[t])
+            {
+                return t;
+            }
+            roll -= remainingByType[t];
+        }
+        return 0;
     }
 
     /// <summary>
@@ -75,7 +141,8 @@
     /// no slot is free, nothing happens and the index stays put. count rises only on a placement,
     /// so while no customer in the list both is free and passes OrderChecking, the loop keeps
     /// polling. Example: with 3 customers and index 2, the customer at 2 is tried and the index
-    /// wraps from 3 to 0.
+    /// wraps from 3 to 0. Each placement also lowers remainingByType[customerType], so a weighted
+    /// roll stops picking this type once its loop ends, but a loop stuck polling keeps its weight.
     /// </summary>
     IEnumerator PositionHandling(List<GameObject> customers, int customerCount , int index_local ,int customerType)
     {
@@ -99,6 +166,7 @@
                             // skips it even while the customer is still walking.
                             customers[index_local].GetComponent<CoffeeCustomerManage>().MoveToCounter(CustomerOrderPositions[i], i);
                             count++;
+                            remainingByType[customerType]--;
                            }
                         }
                         // The index advances even when the customer was skipped or rejected, so
